The download test covers only half of what the update window can download. EEPROM and flash are read only through the database path, and NVM only through the engineering page's verify workbooks. Nothing shows that a database NVM download or a file-driven EEPROM and flash download produces the right workbooks. The NVM job's output path is also stored on the other job, which makes the test hard to read. I want every memory downloaded from both sources, with each job owning its own outputs, and proof that a download leaves the unit unchanged.

Today `DownloadJobs` builds two jobs. The first loads a procedure through `loadProcedureForDownloadFromDatabase` with EEPROM and flash output paths and `true` for both. It passes `null, false` for the last pair of arguments, which is almost certainly the NVM output and its switch. The second job loads the same procedure through `loadProcedureForDownloadFromFiles`. It passes four nulls, then an NVM verify workbook naming `N` at 4 with size 2, then the NVM output path. So the program has a database path and a file path, and each is exercised for only part of the memories. A regression in the database NVM download, or in the file EEPROM or flash download, would pass unnoticed.

The second thing that bothers me is how the outputs are recorded. The comment says it plainly: the NVM path is stored with the first job so the test can read all three workbooks through `jobs[0].Files`. The NVM workbook is written by the second job's unit, yet the test reads it through the first job. That works only while both jobs are built in the same method. It would not survive a builder with a different mix of memories, which is exactly what I want to add.

Looking at the argument order, the file loader probably takes each memory's verify workbook followed by its output path. The order would be EEPROM verify, EEPROM out, flash verify, flash out, NVM verify, NVM out. This matches the data loader `loadProcedureDataFromFiles`, where the existing calls put a verify file after each memory's data file. For example, the NVM update call passes the empty NVM data and then `verify` in the two slots after flash. I rely on that order for the new file EEPROM and flash download. The database loader's trailing `null, false` pair is probably the NVM output path and its enable flag, matching the EEPROM and flash pairs before it.

The plan has two parts. Each job owns the workbooks its own run writes. I add a second download builder that swaps the sources: NVM from the database, and EEPROM and flash from verify workbooks. The workbooks name the same constants the database maps do: C as two bytes at 32, K as one byte at 64, and W as four bytes at flash address 8. Both builders should then yield identical sheets. For C then K that is "5B", "5C", "77"; for W it is "01" to "04"; for N it is "D1", "D2". The sheet name comes from the scanned software either way, "SW_" plus `UnitID`, which is "SW_ID10203".

I considered widening the existing database job to download NVM as well, by passing `nvmOut, true` there. That would mean dropping the files NVM job or putting two NVM downloads on the same footing. The current pairing is a fair scenario of its own, and I don't want to weaken what it covers. A mirrored builder keeps the existing scenario intact and adds its complement. Every source and memory combination is then run once. It also uses the `Runs` machinery as intended: the new builder joins the builder array, its jobs start alongside all the others, and their built-in waits overlap instead of adding a minute.

The unit setup moves into a small factory, `DownloadUnit`. Today the EEPROM and flash bytes go on one unit and the NVM bytes on another, built inline. With four download jobs across two builders, repeating that setup four times invites drift between what a unit holds and what the test expects. One factory puts C, K, W and N on every download unit. The extra bytes a job does not read are harmless, and they give a stronger check, described below. The expected sheet values become three shared arrays next to the factory, so both tests compare against the same source of truth.

For the checks I want a helper, `AssertDownloaded`. It takes the job, the download steps it should have finished, and one expected value list per output workbook. It first calls `AssertRan` with the steps, so the window-completion check and the step list stay exactly as strict as before. It then asserts that the number of expected lists equals `job.Files.Length`. A job that wrote a workbook nobody checks, or a test that expects one the job never wrote, fails on the count instead of silently passing. For each file it asserts the file exists and that `SheetValues` on the "SW_" plus `UnitID` sheet equals the expected list.

The helper also checks something the current test never did: that a download only reads. Every download unit comes from `DownloadUnit`, so the helper can build a fresh one and compare three things to it: the EEPROM array, the flash bank that was read (`Flash[1]`), and the NVM array. If a download step ever wrote back, initialised, or touched the EEPROM, bank-B flash or NVM, this would catch it. That tightens the existing test rather than loosening it. I keep the init flags off with `EngineeringPage(init: false)` under `ProgramLock` in both builders, as today, so no init is expected.

An example of the current behaviour: with the present lines, `jobs[0].Files` is { eepromOut, flashOut, nvmOut }, and `jobs[1].Files` is null. The NVM check reads `jobs[0].Files[2]`. Under the new lines, `jobs[0].Files` is { eepromOut, flashOut }, `jobs[1].Files` is { nvmOut }, and each is checked against its own job. The assertions on the values are the same: "5B","5C","77", then "01","02","03","04", then "D1","D2". Only the NVM check is routed through the job that actually produced the file.

For the mirrored builder, the database NVM job passes `null, false, null, false, nvmOut, true` and chooses `NVMMode.Download`. The database NVM map for `UnitID` should then point it at two bytes at 4, and its workbook should read "D1", "D2". The files job passes the EEPROM verify workbook, whose rows are C at 32.0 size 2 and K at 64.0 size 1, followed by `eepromOut`. It then passes the flash verify workbook (W at 8.0 size 4) followed by `flashOut`, and nulls for NVM. It sets `EepromMode.Download` and `FlashBank.BankB` through `choose`, as the database job does. `BankB` matters: the unit's W bytes live in `Flash[1]`, the same bank the database job reads.

The addresses in the workbooks are written as doubles (32.0, 64.0, 8.0), in the style of the existing verify workbooks. `Workbook` stores them as number cells, so the reader sees numbers, as it does for the existing `N` row at 4.0. I list the EEPROM rows in the order C then K. The sheet value order of the database download is C's bytes then K, and I expect the file download to keep its rows' order. If the file reader sorted by address instead, the order would be the same anyway, since 0x20 comes before 0x40.

A few edge cases. `AssertDownloaded` uses `params string[][]`, so a single-memory job passes one array, and the compiler wraps it in the expanded form because `string[]` does not convert to `string[][]`. The new test and the existing one both go through `Ran`, so whichever runs first pays for all the runs, as today. The `Job.Files` comment has to change: the order is still EEPROM, flash, NVM, but a job now lists only the memories it reads. The old comment in `DownloadJobs` about storing the NVM path with the first job goes away, because it is no longer true.

What the tests pin down, then, is this. For each of the four jobs: the exact download steps finished, the exact workbook count, and each workbook's values on the software sheet. Across both builders, the two sources agree on every memory's values. For every job, the unit's EEPROM, bank-B flash and NVM are byte-for-byte what they were before the run. The existing test keeps its name and all of its value checks and gains the read-only check; the new test covers the mirrored sources.

@@ -63,7 +63,8 @@
             /// </summary>
             public ShellWindowViewModel Shell;
             /// <summary>
-            /// The output workbooks of a download job, in EEPROM, flash, NVM order.
+            /// The output workbooks a download job writes, one for each memory it reads, in
+            /// EEPROM, flash, NVM order. Memories the job does not read have no entry.
             /// </summary>
             public string[] Files;
         }
@@ -179,6 +180,30 @@
             Assert.Equal(types, job.Run.Steps.Where(s => s.Status == Status.Finished && s.StepActions.Count > 0).Select(s => s.UpdateStepType).ToArray());
         }
 
+        /// <summary>
+        /// Checks a finished download job: it ran the given download steps, each of its workbooks
+        /// holds the expected values on the unit's software sheet, and the unit was only read.
+        /// </summary>
+        private static void AssertDownloaded(Job job, EUpdateStep[] steps, params string[][] values)
+        {
+            AssertRan(job, steps);
+            // One expected list per output workbook, so a job that wrote a workbook nobody checks,
+            // or a check for a workbook the job never wrote, fails on the count.
+            Assert.Equal(values.Length, job.Files.Length);
+            for (int i = 0; i < values.Length; i++)
+            {
+                Assert.True(File.Exists(job.Files[i]), job.Files[i]);
+                // The sheet is named "SW_" plus UnitID, whichever source named the constants.
+                Assert.Equal(values[i], SheetValues(job.Files[i], "SW_" + UnitID));
+            }
+            // A download only reads: the unit ends as DownloadUnit made it.
+            var unit = (RamMonitorNordaviaController)job.Unit;
+            var fresh = DownloadUnit();
+            Assert.Equal(fresh.Eeprom, unit.Eeprom);
+            Assert.Equal(fresh.Flash[1], unit.Flash[1]);
+            Assert.Equal(fresh.Nvm, unit.Nvm);
+        }
+
         private static UpdateProcedure Procedure(E_UpdateType type, EProtocolType eeprom = EProtocolType.None, EProtocolType flash = EProtocolType.None,
             EProtocolType nvm = EProtocolType.None, EProtocolType sw = EProtocolType.None, int key = 0, string cpu = "CPU1", bool powerOffOn = false)
         {
@@ -341,7 +366,7 @@
             // once. Any test that calls Ran therefore pays for all the runs, and the later tests
             // find them finished.
             var builders = new Func<Job[]>[] { RamMonitorJobs, PggJobs, OutdoorJobs, FlashAndNvmJobs, EepromFlashJobs, SoftwareEepromJobs,
-                BackupJobs, VerifyOnlyJobs, ErrorJobs, DownloadJobs };
+                BackupJobs, VerifyOnlyJobs, ErrorJobs, DownloadJobs, MirroredDownloadJobs };
             // The builder's method name is the key that Ran looks up.
             var runs = builders.ToDictionary(b => b.Method.Name, b => b());
             Run(runs.Values.SelectMany(jobs => jobs).ToArray());
@@ -769,17 +794,28 @@
             Assert.Equal(0xFF, ((RamMonitorNordaviaController)incompatible.Unit).Eeprom[0x60]);
         }
 
-        private static Job[] DownloadJobs()
+        /// <summary>
+        /// A unit for every download job. Under the database maps for UnitID, and under the
+        /// verify workbooks that name the same rows, C is two bytes at 0x20 and K one byte at 0x40
+        /// in EEPROM, W four bytes at 8 in flash bank B, and N two bytes at 4 in NVM.
+        /// </summary>
+        private static RamMonitorNordaviaController DownloadUnit()
         {
             var unit = new RamMonitorNordaviaController();
-            // Under the database maps for UnitID, C is two bytes at 0x20, K one byte at 0x40 and W
-            // four bytes at flash address 8. These are the bytes the download workbooks should
-            // show.
             new byte[] { 0x5B, 0x5C }.CopyTo(unit.Eeprom, 0x20);
             unit.Eeprom[0x40] = 0x77;
             new byte[] { 1, 2, 3, 4 }.CopyTo(unit.Flash[1], 8);
-            var nvmUnit = new RamMonitorNordaviaController();
-            new byte[] { 0xD1, 0xD2 }.CopyTo(nvmUnit.Nvm, 4);
+            new byte[] { 0xD1, 0xD2 }.CopyTo(unit.Nvm, 4);
+            return unit;
+        }
+
+        /// <summary>What the download workbooks should show for a DownloadUnit: C's two bytes
+        /// then K, W's four bytes, and N's two bytes.</summary>
+        private static readonly string[] EepromDownload = { "5B", "5C", "77" }, FlashDownload = { "01", "02", "03", "04" },
+            NvmDownload = { "D1", "D2" };
+
+        private static Job[] DownloadJobs()
+        {
             string eepromOut = TempFile(".xlsx"), flashOut = TempFile(".xlsx"), nvmOut = TempFile(".xlsx");
             var procedure = Procedure(E_UpdateType.EEPROM_FLASH, EProtocolType.EEpromIndoorType2, EProtocolType.Flash, EProtocolType.NVM);
             lock (ProgramLock)
@@ -787,15 +823,15 @@
                 EngineeringPage(init: false);
                 // The output paths are given to the load, and the downloaded values are written
                 // into those workbooks.
-                Job both = Load(unit, procedure, f => f.loadProcedureForDownloadFromDatabase(procedure, Log, UnitID, eepromOut, true, flashOut, true, null, false),
+                Job both = Load(DownloadUnit(), procedure, f => f.loadProcedureForDownloadFromDatabase(procedure, Log, UnitID, eepromOut, true, flashOut, true, null, false),
                     holder => { holder.ChosenEepromMode = EepromMode.Download; holder.ChosenFlashBank = FlashBank.BankB; });
                 // NVM from the engineering page's files: the verify workbook names what to read.
                 string verify = Workbook(new object[] { "Constant", "Address", "Size" }, new object[] { "N", 4.0, 2.0 });
-                Job nvm = Load(nvmUnit, procedure, f => f.loadProcedureForDownloadFromFiles(procedure, Log, null, null, null, null, verify, nvmOut),
+                Job nvm = Load(DownloadUnit(), procedure, f => f.loadProcedureForDownloadFromFiles(procedure, Log, null, null, null, null, verify, nvmOut),
                     holder => holder.ChosenNVMMode = NVMMode.Download);
-                // The NVM path is stored with the first job, so the test can read all three
-                // workbooks through jobs[0].Files.
-                both.Files = new[] { eepromOut, flashOut, nvmOut };
+                // Each job keeps the workbooks its own run writes.
+                both.Files = new[] { eepromOut, flashOut };
+                nvm.Files = new[] { nvmOut };
                 return new[] { both, nvm };
             }
         }
@@ -804,14 +840,49 @@
         public void DownloadOfEepromAndFlashFromTheDatabaseAndOfNvmFromFilesFillsWorkbooks()
         {
             var jobs = Ran(DownloadJobs);
-            AssertRan(jobs[0], EUpdateStep.EEPROM_DOWNLOAD, EUpdateStep.FLASH_DOWNLOAD);
-            AssertRan(jobs[1], EUpdateStep.NVM_DOWNLOAD);
-            // The sheet is named "SW_" plus UnitID. The values are C's two bytes, then K.
-            Assert.Equal(new[] { "5B", "5C", "77" }, SheetValues(jobs[0].Files[0], "SW_ID10203"));
-            Assert.Equal(new[] { "01", "02", "03", "04" }, SheetValues(jobs[0].Files[1], "SW_ID10203"));
+            // The EEPROM values are C's two bytes, then K; the flash values are W.
+            AssertDownloaded(jobs[0], new[] { EUpdateStep.EEPROM_DOWNLOAD, EUpdateStep.FLASH_DOWNLOAD }, EepromDownload, FlashDownload);
             // The NVM workbook, written by the second job, holds the two bytes at 4 that the
             // verify workbook names.
-            Assert.Equal(new[] { "D1", "D2" }, SheetValues(jobs[0].Files[2], "SW_ID10203"));
+            AssertDownloaded(jobs[1], new[] { EUpdateStep.NVM_DOWNLOAD }, NvmDownload);
+        }
+
+        /// <summary>
+        /// The same three memories with the sources swapped: NVM from the database's map for
+        /// UnitID, and EEPROM and flash from the engineering page's verify workbooks, which name
+        /// the rows the database maps have.
+        /// </summary>
+        private static Job[] MirroredDownloadJobs()
+        {
+            string eepromOut = TempFile(".xlsx"), flashOut = TempFile(".xlsx"), nvmOut = TempFile(".xlsx");
+            var procedure = Procedure(E_UpdateType.EEPROM_FLASH, EProtocolType.EEpromIndoorType2, EProtocolType.Flash, EProtocolType.NVM);
+            string eepromVerify = Workbook(new object[] { "Constant", "Address", "Size" }, new object[] { "C", 32.0, 2.0 },
+                new object[] { "K", 64.0, 1.0 });
+            string flashVerify = Workbook(new object[] { "Constant", "Address", "Size" }, new object[] { "W", 8.0, 4.0 });
+            lock (ProgramLock)
+            {
+                EngineeringPage(init: false);
+                // Only the NVM output is given to the database load.
+                Job nvm = Load(DownloadUnit(), procedure, f => f.loadProcedureForDownloadFromDatabase(procedure, Log, UnitID, null, false, null, false, nvmOut, true),
+                    holder => holder.ChosenNVMMode = NVMMode.Download);
+                // The files load takes each memory's verify workbook before its output path; bank
+                // B is where the unit holds W.
+                Job both = Load(DownloadUnit(), procedure, f => f.loadProcedureForDownloadFromFiles(procedure, Log, eepromVerify, eepromOut, flashVerify, flashOut, null, null),
+                    holder => { holder.ChosenEepromMode = EepromMode.Download; holder.ChosenFlashBank = FlashBank.BankB; });
+                nvm.Files = new[] { nvmOut };
+                both.Files = new[] { eepromOut, flashOut };
+                return new[] { nvm, both };
+            }
+        }
+
+        [Fact]
+        public void DownloadOfNvmFromTheDatabaseAndOfEepromAndFlashFromFilesFillsTheSameWorkbooks()
+        {
+            var jobs = Ran(MirroredDownloadJobs);
+            // Whichever source names the constants, the workbooks hold the same values as the
+            // database EEPROM and flash and files NVM download above.
+            AssertDownloaded(jobs[0], new[] { EUpdateStep.NVM_DOWNLOAD }, NvmDownload);
+            AssertDownloaded(jobs[1], new[] { EUpdateStep.EEPROM_DOWNLOAD, EUpdateStep.FLASH_DOWNLOAD }, EepromDownload, FlashDownload);
         }
     }
 }
